Picking a colour from the gradient bar stops as soon as the held cursor slips off the bar, so the swatch sticks at the last sampled colour and the ends of a thin bar are hard to reach. Once a drag has touched the bar, it should keep picking the nearest colour on the bar until the button is released or the panel moves away or is hidden.

On each update with the left button held, a slot index of 6 or more and no tutorial running, the code rebuilds colourGradBarHitArea, flips the mouse position into GUI space and returns unless the rectangle contains it. Nothing carries over from one frame to the next, so a drag that began on the bar is treated the same as a cursor that never touched it. That is the cause of the sticking: a fast sweep towards an end leaves the rectangle between two frames, and the swatch keeps whatever was sampled last.

The missing piece is one bit of memory: whether the current hold has already been on the bar. I set it whenever the cursor is inside and clear it when the existing gate fails, which includes releasing the button. When the cursor is outside and the bit is set, I pull the point back to the bar and let the existing sampling code run. Enlarging the hit area would be simpler, but it would start picks from presses beside the bar and only move the cut-off further out. I also leave alone the present behaviour where a hold that begins elsewhere and slides onto the bar starts picking.

The limits of that pull need care. The local y is the bar height minus the offset from the top, so the very top edge gives a y equal to the height, one past the last row if the texture matches the bar in size, as the lookup already assumes. The right edge has the same problem in x. I therefore stop one pixel short on the right and at the top, while the left and bottom edges give 0 and are safe. Points inside the bar are not adjusted, so they sample exactly what they do today.

Take a panel at (300, 200) with its hit area at (321, 314), and say the bar is 190 by 22. A held cursor at GUI point (520, 320) is past the right edge at 511, so today nothing happens. With the drag remembered, x becomes 510 and the local point is (189, 16). The point (400, 320) still gives (79, 16) both ways.

A remembered drag must not outlive its panel. The hero manager screen slides this group to an offscreen rectangle, and without a check a held button would go on writing edge colours to the palette during the slide. So outside the bar, the drag ends if the group is hidden or animating, and also if the button went down on this very frame, which covers a stale bit should updates ever pause. Tests should pin down a drag off each side, a press that starts outside and stays there, release followed by a new press outside, and a slide away in mid-drag.

@@ -39,6 +39,12 @@
 	/// it only when it is 6 or more, that is, a second-row button.
 	/// </summary>
 	private int currentButtonIndex;
+
+	/// <summary>
+	/// True once the held left button has been over the gradient bar; update then keeps picking
+	/// from the nearest point of the bar when the cursor slips off it.
+	/// </summary>
+	private bool isDraggingGradBar;
 
 	private ButtonSuperclass backBtn;
 
@@ -299,15 +305,33 @@
 		// in progress.
 		if (!Input.GetMouseButton(0) || currentButtonIndex < 6 || pdf.IsPlayerDoingTutorial)
 		{
+			isDraggingGradBar = false;
 			return;
 		}
 		colourGradBarHitArea = new Rect(containingBox.x + colourGradBar.containingBox.x, containingBox.y + colourGradBar.containingBox.y, colourGradBar.containingBox.width, colourGradBar.containingBox.height);
 		// Input.mousePosition has its origin at the bottom left, so y is flipped to match the
 		// top-left GUI rectangles.
 		Vector2 vector = new Vector2((float)Input.mousePosition.x, (float)Screen.height - (float)Input.mousePosition.y);
-		if (!colourGradBarHitArea.Contains(vector))
-		{
-			return;
+		if (colourGradBarHitArea.Contains(vector))
+		{
+			isDraggingGradBar = true;
+		}
+		else
+		{
+			// Off the bar, a drag ends when the panel is hidden or sliding, and a press that
+			// starts on this frame is a new one, not a continued drag.
+			if (!isVisible || currentState != EAnimationState.NOT_ANIMATING || Input.GetMouseButtonDown(0))
+			{
+				isDraggingGradBar = false;
+			}
+			if (!isDraggingGradBar)
+			{
+				return;
+			}
+			// Pull the cursor back to the nearest point of the bar. The right and top limits stop
+			// one pixel short, because those edges map to one past the last column and row.
+			vector.x = Mathf.Clamp(vector.x, colourGradBarHitArea.xMin, colourGradBarHitArea.xMax - 1f);
+			vector.y = Mathf.Clamp(vector.y, colourGradBarHitArea.yMin + 1f, colourGradBarHitArea.yMax);
 		}
 		// Local position in the bar, with y flipped back so it counts from the bar's bottom, as
 		// Texture2D.GetPixel expects. Example: a panel at (300, 200) puts the hit area at (321,
